The device tree orders devices by sort priority, number and name at every level except the top one. The system devices at the root appear in whatever order they were collected, so a tree with several of them looks unsorted even though everything beneath is tidy. The top level should follow the same ordering as the others, and a sorting failure there must not stop the tree from loading.

The ordering rule lives inside sortChildren, and it is only ever applied to child.Children. The function takes a set, walks its members and rebuilds the children of each one, but never touches the order of the set it was handed. Since the first call passes roots, the top level is the one level nobody sorts, and data.SetData(roots) then hands it over as collected. The comment in the sorting block even says that the root set keeps its original order. I see no reason for that exception: the roots are ordinary DeviceCoreObject instances with the same Type, Number and Name.

Take two roots collected as "North" with number 2 and "South" with number 1. Under the present lines the store receives North, then South, while two children with those same values under one device come out as South, then North. With the new lines the roots come out as South, then North too. If a third root, "Annex", has no number, it goes first, because a null Number sorts before any value; that is already how the lower levels behave and I keep it. All roots are of type "system_device", so priority will normally tie and number and name decide.

I could copy the OrderBy chain next to the SetData call, but then two copies of the rule could drift apart. Hanging the roots under an artificial parent so that the recursion reaches them would put an object in the model that does not exist. Pulling the ordering of one level into a local function, sortLevel, is simpler: sortChildren uses it for each child's Children, and the roots go through it once before the recursion starts. It returns a set filled in sorted order, which relies on the set enumerating in insertion order, exactly as the present code does for children.

The failure handling has to move with the rule. Today an exception while sorting is written to the console, the old order is kept, and indexing and recursion carry on. Keeping the catch inside sortLevel and returning the set it was given preserves that for children and gives the roots the same protection. Indexing in ChildrenHash stays where it is, after the sort. The header comment says that only levels below the roots are sorted, so it needs correcting; indexing still applies only below the roots.

The plugin simply constructs the filler and calls FillStore, so nothing changes for it except the order of the top level. SetData now receives a new set with the same root objects rather than the collected one, which is probably harmless since the collected set is local. A test should pin down roots supplied out of number order, roots with equal numbers falling back to name, a root without a number coming first, and child levels keeping their present order.

@@ -1,8 +1,8 @@
 /*
  * Builds the device tree for a FastTreeViewStore. Objects of type "system_device" become roots.
  * Each "device" prototype object is then linked upward through its parent chain until an already
- * known object is reached. Afterwards every level below the roots is sorted and indexed in
- * ChildrenHash. Each marshal is disposed once converted, and icon paths are cached per type for
+ * known object is reached. Afterwards every level, roots included, is sorted, and the levels below
+ * the roots are indexed in ChildrenHash. Each marshal is disposed once converted, and icon paths are cached per type for
  * the lifetime of the filler.
  */
 using Drasazo;
@@ -71,29 +71,29 @@
 			catch (PlatformException) { } 
 		}
 
+		// Returns a new set with the level ordered by the core's sort priority for each type, then
+		// Number (null sorts before any value), then Name. If sorting fails, the level is returned
+		// as it was, in its old order.
+		HashSet<DeviceCoreObject> sortLevel(HashSet<DeviceCoreObject> level)
+		{
+			try
+			{
+				// Сортировка по приоритету сортировки, полю "Номер" и имени.
+				return level.OrderBy(co => GetSortPriorityByType(co.Type))
+					.ThenBy(co => co.Number).ThenBy(co => co.Name).ToHashSet();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine($"sort ex: {e}");
+				return level;
+			}
+		}
+
 		void sortChildren(HashSet<DeviceCoreObject> children)
 		{
 			foreach (var child in children)
 			{
-				try
-				{
-					// Сортировка по приоритету сортировки, полю "Номер" и имени.
-					var sortedChildren = new HashSet<DeviceCoreObject>();
-					// Children are ordered by the core's sort priority for their type, then Number
-					// (null sorts before any value), then Name, and rebuilt into a new set in that
-					// order. Only levels below the roots are sorted; the root set keeps its
-					// original order.
-					var sortedByPriority = child.Children.OrderBy(co => GetSortPriorityByType(co.Type));
-					foreach (var s in sortedByPriority.ThenBy(co => co.Number).ThenBy(co => co.Name))
-						sortedChildren.Add(s);
-					child.Children = sortedChildren;
-				}
-				catch (Exception e)
-				{
-					// If sorting fails, the old order is kept and the level is still indexed and
-					// recursed.
-					Console.WriteLine($"sort ex: {e}");
-				}
+				child.Children = sortLevel(child.Children);
 
 				// Children are keyed by their Guid text; TryAdd skips keys already present.
 				foreach (var children1 in child.Children)
@@ -103,8 +103,9 @@
 			}
 		}
 
-		sortChildren(roots);
-		data.SetData(roots);
+		var sortedRoots = sortLevel(roots);
+		sortChildren(sortedRoots);
+		data.SetData(sortedRoots);
 	}
 	
 	private int GetSortPriorityByType(string type)
